Filtering one ticket tab can silently change the status filter of the other tab. After filtering "all tickets" by one status and then filtering the referred tab by another, a refresh or page change on the first tab loads the second tab's statuses. Each tab should keep the statuses it was filtered with until that tab is filtered again.

OnFilterTickets clears StatusFilters and refills it from every incoming filter event. When the first status is not 0, AllTabFilter and RefferedTabFilter assign StatusFilters itself, the same list object, to the child's request.Filter.statuses. After one filter on each tab, both children can hold a reference to that single list. The next Clear and refill rewrites whatever the other tab's request already holds. The comment in OnFilterTickets even says the child sees the refill. That is harmless within one tab, but wrong across tabs, because the other child keeps loading with its request whenever RefreshGrid or paging reloads it.

Here is an example. The all-tickets tab is filtered with Open, so AllTabComponent.request.Filter.statuses is StatusFilters holding Open. The user then switches tabs and filters the referred tab with Close. StatusFilters now holds Close, and so does the all-tickets request. Going back and refreshing loads closed tickets under a filter the user set to Open. It gets worse if the referred filter has no status chosen. StatusFilters then holds a single (TicketStatuses)0 entry, and the all-tickets request inherits that value. The referred request itself gets the fresh list of all four statuses, so only the other tab is corrupted. With the change, the all-tickets request keeps its own list holding Open in both cases.

The fix is to hand each request its own list. A copy of StatusFilters at filter time removes the aliasing and keeps every other behaviour as it is. I could instead stop clearing StatusFilters and allocate a new list each time. But StatusFilters is a public property that may be bound elsewhere, and the Clear-and-refill pattern is presumably relied on. The copy is the narrower change. The status-building logic is the same in both filter methods, including the "first status 0 means all four" expansion. So I am moving it into one private helper in the helper region that returns either the full four-status list or a copy. Both methods call it, so they cannot drift apart again.

Edge cases stay as today. A first status of 0 still expands to Open, Pending, Deactivated and Close. The title handling, the RefreshFilter and FilterStatus flags, the URL reset and the GetTicketsList(30, 0) reload do not move. The helper still indexes e.TicketStatuses[0], so an empty status list behaves as it does now. That is a separate question and I am leaving it alone. Both comments that describe the shared list become false and need rewording: the one in OnFilterTickets and the one above the status block in AllTabFilter.

A test should filter the all-tickets tab with one status, then filter the referred tab with a different status, and then with first status 0. After both, it should assert that AllTabComponent.request.Filter.statuses still holds only the original status and is not the same instance as StatusFilters. It should also check that a first status of 0 still yields all four statuses for the tab being filtered.

@@ -181,8 +181,8 @@
 
     private async Task OnFilterTickets(TicketFilterEvent e)
     {
-        // Each incoming status value is cast to TicketStatuses; the same list object is later
-        // handed to a child request, so the child sees this refill.
+        // Each incoming status value is cast to TicketStatuses; a child request only ever gets a
+        // copy of this list, so refilling it here leaves earlier tab filters untouched.
         StatusFilters?.Clear();
         foreach(var item in e.TicketStatuses)
         {
@@ -220,22 +220,9 @@
         {
             AllTabComponent.request.Filter.Title = e.Query;
         }
-        // A first status of 0 is treated as "no status chosen" and expands to all four statuses;
-        // otherwise the shared StatusFilters list itself is assigned.
-        if (e.TicketStatuses[0] == 0)
-        {
-            AllTabComponent.request.Filter.statuses = new()
-            {
-                TicketStatuses.Open,
-                TicketStatuses.Pending,
-                TicketStatuses.Deactivated,
-                TicketStatuses.Close
-            };
-        }
-        else
-        {
-            AllTabComponent.request.Filter.statuses = StatusFilters;
-        }
+        // The tab gets its own status list, so a later filter event on the other tab cannot
+        // change what this grid loads.
+        AllTabComponent.request.Filter.statuses = BuildStatusFilter(e);
         // Marks a filter as applied; TabChanged reverses both flags.
         RefreshFilter = false;
         FilterStatus = true;
@@ -255,20 +242,7 @@
         {
             RefferedTabComponent.request.Filter.Title = e.Query;
         }
-        if (e.TicketStatuses[0] == 0)
-        {
-            RefferedTabComponent.request.Filter.statuses = new()
-            {
-                TicketStatuses.Open,
-                TicketStatuses.Pending,
-                TicketStatuses.Deactivated,
-                TicketStatuses.Close
-            };
-        }
-        else
-        {
-            RefferedTabComponent.request.Filter.statuses = StatusFilters;
-        }
+        RefferedTabComponent.request.Filter.statuses = BuildStatusFilter(e);
         RefreshFilter = false;
         FilterStatus = true;
         // Tab "0" in the URL stands for the referred tab, and the reload again starts at skip 0
@@ -280,6 +254,26 @@
     #region Helper Methods
 
     /// <summary>
+    /// A first status of 0 is treated as "no status chosen" and expands to all four statuses;
+    /// otherwise a copy of StatusFilters is returned, so refilling StatusFilters on a later
+    /// filter event does not change a request that already holds the result.
+    /// </summary>
+    private List<TicketStatuses> BuildStatusFilter(TicketFilterEvent e)
+    {
+        if (e.TicketStatuses[0] == 0)
+        {
+            return new()
+            {
+                TicketStatuses.Open,
+                TicketStatuses.Pending,
+                TicketStatuses.Deactivated,
+                TicketStatuses.Close
+            };
+        }
+        return new List<TicketStatuses>(StatusFilters);
+    }
+
+    /// <summary>
     /// CurrentPage is set before BucketSize, so the queued SkipCount from the BucketSize setter
     /// uses the new page and size; for example, page 2 with size 50 gives 50.
     /// </summary>
